When a scenario draws a line of a type the line popup does not offer, the popup is accepted anyway with whatever was selected, so the scenario carries on with the wrong line. The drawing step should fail at once, naming the wanted type and what was available, and also fail when no popup appears.

DrawLine answers the popup by walking the list and selecting each entry whose Name equals sType. Nothing records whether any entry matched. The DialogResult is set to OK either way, and the method ends right after the second Click. A misspelt or renamed type therefore draws whichever line happened to be selected, and the mistake only surfaces later, probably as a puzzling mismatch in a scenario's result strings. The same silence covers a second click that opens no SelectLineMenu at all: the callback never gets past its type check and DrawLine returns as if a line had been drawn.

I want DrawLine itself to notice both cases. Two locals captured by the callback are enough: sOffered, null until the popup has been seen and then the list of names, and bPicked, set on a match. The check belongs after the second Click and not inside the callback. Throwing from within the callback could leave the modal form open and the run stuck, so the popup is still accepted to close it and the exception follows once the click has returned. That relies on the popup being modal, so that Click does not return before it is answered; setting its DialogResult to close it suggests as much.

Take a popup offering Pass, Dribble and Run. With sType "Dribble", index 1 is selected and the popup accepted, under both the present lines and the new ones. With sType "Dribbel", today no index is set and the popup is accepted with its old selection; with the check, DrawLine throws and the message reads that the popup does not offer "Dribbel", only: Pass, Dribble, Run. An empty list gives an empty sOffered, which is not null, so it is still told apart from a popup that never opened.

When several entries share the name, the last one still wins. InvalidOperationException is a plain framework type, which should travel well from the running program back to the Fact, though how the harness passes exceptions on still has to be checked. Scenarios that name real types see no difference. The comment saying that an unmatched popup is simply accepted has to change with the behaviour.

@@ -103,6 +103,10 @@
         /// <summary>Draw Line tool on the item at x1,y1, then a click at x2,y2 picking sType in the line popup.</summary>
         private static void DrawLine(FieldViewControllerWin oView, float x1, float y1, float x2, float y2, string sType)
         {
+            // The names the popup offered, null as long as it has not been shown, and whether
+            // sType was one of them.
+            string sOffered = null;
+            bool bPicked = false;
             // The click on the first point selects the item there, which the Draw Line tool then
             // starts from.
             Click(oView, x1, y1);
@@ -115,15 +119,27 @@
                     return false;
                 ListBox oList = (ListBox)oForm.Controls[0];
                 // Every entry whose name equals sType is selected in turn, so the last match wins.
-                // If none matches, the selection is left as it was and the popup is still
-                // accepted.
+                // If none matches, the popup is still accepted so that it closes, and DrawLine
+                // throws after the click.
+                sOffered = "";
                 for (int i = 0; i < oList.Items.Count; i++)
-                    if (((LineTypeInfo)oList.Items[i]).Name == sType)
+                {
+                    string sName = ((LineTypeInfo)oList.Items[i]).Name;
+                    sOffered += (i > 0 ? ", " : "") + sName;
+                    if (sName == sType)
+                    {
                         oList.SelectedIndex = i;
+                        bPicked = true;
+                    }
+                }
                 oForm.DialogResult = DialogResult.OK;
                 return true;
             });
             Click(oView, x2, y2);
+            if (sOffered == null)
+                throw new InvalidOperationException("No line popup opened for \"" + sType + "\".");
+            if (!bPicked)
+                throw new InvalidOperationException("The line popup does not offer \"" + sType + "\", only: " + sOffered);
         }
 
         /// <summary>A passer with the ball, a receiver who then dribbles on; returns the receiver.</summary>
